Following someone on the marketplace walk can lead to plain loot, a guard fight or a bandit fight. Winning either fight always pays generic battle loot, which replaces whatever the house itself holds. The player who took the risk therefore never gets the goods that the peaceful outcome hands over for free.

Make about half of the guard fights and half of the bandit fights on this walk pay the house's own loot on victory, still with the usual success message. The other fights keep today's reward. Loot, guards and bandits should stay equally likely relative to each other.

The walk has one follow option, and create() settles what it leads to by putting three actions into an EventActionMultiChoice and calling choose(). EventActionFollow1 is the peaceful result, EventActionFollow2 the guard fight and EventActionFollow3 the bandit fight. Each goes in once, so if choose() picks evenly, which is probably what it does, each has a one in three chance.

The rewards differ in a way that works against the player. EventActionFollow1 sets a custom text on getHouse().actLoot and executes it, without touching the loot it holds. Both win() methods first call setLoot with a new EventLootBattle at the house's difficulty, and only then execute. Whatever the house held is replaced at that moment. So the house's own loot is reachable only when nothing goes wrong, and a won fight can never be about the thing the player was following.

The means for a better outcome are already here. A win() that sets the success text and executes actLoot without setLoot pays what the house holds, by the same route as the peaceful outcome. I need no new kind of loot and no new dialog. I also want no new text key, because a key would need an entry in the text data as well, and the success message of the beaten group still fits.

The first decision is where the variation lives. I could draw a random number inside the two existing win() methods, but this event already has a place where outcomes are drawn, and a second draw after the battle would hide half of the rule. A flag on the existing actions is another route, but they are marked Serializable and may sit in saved games, so a new field on them is something I would rather avoid. Two extra actions, EventActionFollow4 for guards and EventActionFollow5 for bandits, leave the existing types with the same members and the same behaviour.

Each new action derives from its matching fight and overrides only win(). The option name, the search time and the dialog then come from the parent, so the player cannot tell beforehand which reward is at stake, and a later adjustment to the guard or bandit encounter reaches both versions. Deriving from EventAction directly would mean copying the whole encounter for a difference of one call. The new classes carry their own Serializable attribute, since that attribute is not inherited and the chosen action is probably stored with the house.

The second decision is the odds. Adding the two new fights to the present three would give five entries, four of them fights, and the peaceful result would drop from one in three to one in five. That would make the walk more dangerous, which nobody wants from a reward change. I therefore enter EventActionFollow1 twice, as two separate instances, for six entries in all: two peaceful, two with guards, two with bandits. Under an even pick that is again one third for each kind.

Take a house with difficulty 3 where the guard fight is drawn and won. At present win() puts an EventLootBattle with difficulty 3 on actLoot and pays that, every time. With the new set, EventActionFollow2 still does exactly this, while EventActionFollow4 leaves actLoot's loot alone and pays the house's own. The message is battleUnitGroup.txtBattleSuccess() in both cases. If the peaceful outcome is drawn instead, the result is the same as it is now: the house's loot, with its own text.

Across many walks, battle loot today follows two outcomes in three and the house's loot one in three. Afterwards battle loot comes from two entries in six, and the house's loot from four in six, two of them won by fighting. That shift is the intended effect, and it is worth knowing for balance, because the average value of the walk moves wherever the house's loot and battle loot are worth different amounts.

Outside this class little should move. EventMarketplace adds this type to its lists through typeof, so it is probably created with the parameterless constructor, and there is no caller that could hand in a preference. That is one more reason to settle the mix inside create(). Houses that were saved with an action already chosen should carry on with that action, since the existing class names stay as they are.

One assumption still has to be checked: that registering a unit group and running the battle does not itself replace the loot on actLoot. I think that is unlikely, because both existing win() methods find it necessary to set battle loot explicitly. Several comments also need to follow the new situation. The header speaks of three outcomes and of battle loot for every fight, EventActionFollow1 compares its missing elapseMinutes with the other two outcomes, and the bandit reward is described by reference to the guard fight, of which there are now two.

A test should pin the reward of each fight separately. For EventActionFollow2 and EventActionFollow3, the loot on actLoot after win() is an EventLootBattle at the house's difficulty. For EventActionFollow4 and EventActionFollow5, it is the same object that was there before win(), with txtLootCustom equal to the group's success message. A check over many created events should find peaceful, guard and bandit outcomes in roughly equal numbers, with both rewards occurring for each kind of fight.

@@ -1,7 +1,8 @@
 /*
- * Defines a marketplace walk variant with one follow option, resolved from three outcomes: plain
- * loot, a fight against guards or a fight against bandits. The fight outcomes register the group
- * on the house, show a dialog with addChoices(false), and pay battle loot from win().
+ * Defines a marketplace walk variant with one follow option, resolved from three kinds of outcome:
+ * plain loot, a fight against guards or a fight against bandits. The fight outcomes register the
+ * group on the house, show a dialog with addChoices(false), and pay their reward from win(). Each
+ * fight exists in two versions: one pays battle loot, the other the house's own loot.
  */
 using System;
 using BaseLib.Util;
@@ -19,7 +20,16 @@
 	}
 	
 	public override void create () {
-		addOption (new EventActionMultiChoice().setChoice(new EventActionFollow1()).setChoice(new EventActionFollow2()).setChoice(new EventActionFollow3()).choose());
+		// Every kind of outcome goes in twice, so that loot, guards and bandits keep equal shares
+		// while half of the fights are over the house's own loot.
+		addOption (new EventActionMultiChoice()
+			.setChoice(new EventActionFollow1())
+			.setChoice(new EventActionFollow1())
+			.setChoice(new EventActionFollow2())
+			.setChoice(new EventActionFollow4())
+			.setChoice(new EventActionFollow3())
+			.setChoice(new EventActionFollow5())
+			.choose());
 		base.create();
 	}
 	
@@ -31,14 +41,14 @@
 	public class EventActionFollow1 : EventAction {
 
 		public override void init () {
-			// No elapseMinutes is set here, unlike the other two follow outcomes.
+			// No elapseMinutes is set here, unlike the fight outcomes.
 			name = TextManager.GetText ("event_choice_follow");
 		}
 	
 		public override void execute () {
 			// set visited
 			setEventVisited ();
-			// give loot
+			// give the loot the house already holds
 			getHouse().actLoot.txtLootCustom = TextManager.GetText ("event_marketplace_opt5_res1a");
 			getHouse().actLoot.execute();
 		}
@@ -66,10 +76,24 @@
 		}
 		
 		public override void win () {
-			// The battle loot scales with getHouse().difficulty, and its text is the registered
+			// The battle loot takes the place of the house's own loot (EventActionFollow4 keeps
+			// that one). It scales with getHouse().difficulty, and its text is the registered
 			// group's success message.
 			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess ();
 			getHouse().actLoot.setLoot(new EventLootBattle ().setDifficulty (getHouse().difficulty));
+			getHouse().actLoot.execute();
+		}
+	}
+
+	[Serializable]
+	public class EventActionFollow4 : EventActionFollow2 {
+
+		// Guard fight over the house's own loot. Name, time and dialog are those of
+		// EventActionFollow2, only the reward differs.
+		public override void win () {
+			// No setLoot here: the loot the house already holds is paid, as in EventActionFollow1,
+			// but with the success message of the beaten group.
+			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess ();
 			getHouse().actLoot.execute();
 		}
 	}
@@ -95,11 +119,24 @@
 		}
 		
 		public override void win () {
-			// Same reward as the guard fight: EventLootBattle at the house's difficulty, with the
-			// group's success text.
+			// Same reward as EventActionFollow2: EventLootBattle at the house's difficulty, with
+			// the group's success text. EventActionFollow5 keeps the house's own loot instead.
 			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess ();
 			getHouse().actLoot.setLoot(new EventLootBattle ().setDifficulty (getHouse().difficulty));
 			getHouse().actLoot.execute();
 		}
 	}
+
+	[Serializable]
+	public class EventActionFollow5 : EventActionFollow3 {
+
+		// Bandit fight over the house's own loot. Name, time and dialog are those of
+		// EventActionFollow3, only the reward differs.
+		public override void win () {
+			// Same reward as EventActionFollow4: no setLoot, so the loot the house already holds
+			// is paid, with the success message of the beaten group.
+			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess ();
+			getHouse().actLoot.execute();
+		}
+	}
 }
